When forced file entries are appended to an existing file whose last line has no line break, the first new entry is glued onto that line. In a setup batch file this ruins both the last existing command and the first forced file command. Appended content should always begin on its own line. Files that already end cleanly, or that receive nothing, should come out as they do today.

AppendLinesToFile opens the target with OpenWrite, seeks to the end and writes the builder's text there. It never looks at what is already in the file, so it silently relies on the existing content ending with a line break. Nothing enforces that: a batch file edited by hand can easily lack the final break, and so can a file produced by another tool. The manifest builder also appends forced files to its parse output, and that probably runs through this same method, so one fix here should serve both kinds of file.

Take a batch file whose only content is "start /wait setup.exe" with no break after it, and a builder holding the command md "c:\forcedfiles\help" followed by a line break. The present code leaves the single line start /wait setup.exemd "c:\forcedfiles\help", so neither command runs as intended. With the new check the last byte is "e", not a line feed, so a break is written first and the file holds two separate commands. If the same file already ends in a carriage return and line feed, the last byte is a line feed, no break is added, and the bytes written are the same as now.

I could put a blank line at the start of the builder in each caller, but that would add an empty line to files that are already well formed, and an empty row in a parse file may not be welcome to whatever reads it. Reading the whole file back as text and rewriting it would also work, but it brings in a decoding step and touches content that should stay untouched. Looking at one byte at the end is enough. Since OpenWrite gives a stream that cannot be read, I open the file with File.Open, OpenOrCreate and ReadWrite. That still creates a missing file and still refuses sharing, as OpenWrite does. The one added demand is that the target must be readable as well as writable, which is reasonable for a file being prepared by the build.

Two edge cases need care. An empty or newly created file has no last line to finish, so the check returns false at length zero, which also avoids seeking before the start. An empty builder must leave the file exactly as it is, so the break is only considered when there is text to add. The check moves the stream position, so the seek to the end has to stay after it. The break itself is Environment.NewLine, the same one AppendLine uses, and the text is still encoded as ASCII.

A test should append to a batch file without a final break and assert that the old last line and the first forced command are separate lines. Companion cases should cover a file that already ends in a break, where no blank line may appear, and a missing file, which must not start with one.

@@ -44,7 +44,7 @@
 		private static readonly string FILE_DELETE = "del /f /q \"{0}\"";
 
 		/// <summary>
-		/// Appends forced file commands to the end of the batch file
+		/// Appends forced file commands to the end of the batch file, starting on a line of their own
 		/// </summary>
 		/// <param name="programPath">Path to the Product Service Program directory (Program path)</param>
 		/// <param name="dataPath">Path to the Product Service Data directory (Data path)</param>
@@ -302,18 +302,43 @@
 
 		/// <summary>
 		/// Appends text to the end of the file, if the file is missing it will be created.
+		/// If the last line of the file has no line break, one is written first so the new text doesn't run into that line.
 		/// </summary>
 		/// <param name="fileToAppendPath">File to append content to</param>
 		/// <param name="linesToAdd">Builder containing the strings to write to the file</param>
 		private static void AppendLinesToFile(string fileToAppendPath, StringBuilder linesToAdd)
 		{
-			using (FileStream batchFileStream = System.IO.File.OpenWrite(fileToAppendPath))
-			{
+			// The end of the existing content has to be read, so write only access is not enough
+			using (FileStream batchFileStream = System.IO.File.Open(fileToAppendPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+			{
+				string textToAdd = linesToAdd.ToString();
+				if (textToAdd.Length > 0 && ForcedFileProcessor.HasUnterminatedLastLine(batchFileStream))
+				{
+					textToAdd = Environment.NewLine + textToAdd;
+				}
+
 				batchFileStream.Seek(0, System.IO.SeekOrigin.End);
-				byte[] fileContent = Encoding.ASCII.GetBytes(linesToAdd.ToString());
+				byte[] fileContent = Encoding.ASCII.GetBytes(textToAdd);
 				batchFileStream.Write(fileContent, 0, fileContent.Length);
 				batchFileStream.Flush();
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the existing content stops in the middle of a line (it doesn't end with a line feed).
+		/// Note: This moves the position of the stream
+		/// </summary>
+		/// <param name="fileStream">Readable stream of the file to check</param>
+		/// <returns>True if the file has content and its last line has no line break</returns>
+		private static bool HasUnterminatedLastLine(FileStream fileStream)
+		{
+			if (fileStream.Length == 0)
+			{
+				return false;
+			}
+
+			fileStream.Seek(-1, System.IO.SeekOrigin.End);
+			return fileStream.ReadByte() != '\n';
+		}
 	}
 }
